When a ClipTimeExpirationInfo is unusable, valid() only answers false, so nobody can tell whether the expiring time, the internal server address or the external one is to blame. Conversions to and from the native struct also pass such values along silently. Callers should be able to get a readable list of what is wrong, empty when nothing is. Each conversion of an invalid instance, in either direction, should leave a trace warning with those reasons and both ports, but not the addresses themselves. What valid() returns, the converted values and the ToString text must stay unchanged.

The weakness sits in the return line of valid(). It joins three conditions with &&: the time must be valid, the internal address must not be empty, and the external address must not be empty. A false result therefore covers seven different combinations of failure, and the caller learns nothing about which one occurred. For an object whose values cross a native boundary, that is the first question anyone debugging it asks.

The second gap is at the boundary itself. The constructor that takes the native struct copies field after field and finishes with the external port, and the operator going the other way builds the struct and returns it. Neither looks at what it carried. If an address arrives empty from the native side, the first sign is probably a failure much later, far from the place where the value went missing.

Take an instance with a valid time, the internal address "inner", an empty external address and both ports at 10089. Today valid() gives false and converting the instance yields a struct without any message. After the change valid() still gives false, while the new invalidReasons() gives "external server address is empty". Converting it to the struct also writes the warning "ClipTimeExpirationInfo written to native struct is not valid: external server address is empty (internal port 10089, external port 10089)".

A second case is the parameterless instance, which per the header comment starts with an empty time, empty addresses and the default port twice, and fails valid. Its reasons come out as "expiring time is not valid, internal server address is empty, external server address is empty". Three reasons together with two default ports make it easy to recognise an object that was never filled in, as opposed to one that lost a single field. That is why I put the ports into the warning even though they play no part in validity.

I leave valid() alone. Rewriting it as a test for an empty reason text would remove the duplicated conditions, but it would also allocate a list on every call and put a check that callers depend on at the mercy of a diagnostic. The cost is that two places now state the same rules, so a comment in the new method says that they have to move together, and a test should hold them to it.

I also decide against tracing from inside valid(). A caller may well poll it, or ask precisely because a negative answer is expected, and a warning each time would be noise. A conversion is a more meaningful moment, since that is when the values enter or leave the managed side. Someone who only calls valid() can ask for the reasons explicitly and log them however they like.

ToString is tempting as the warning text because it already prints everything, but I avoid it for two reasons. It formats the time, and I would have to check how Time formats itself when it is not valid. It also prints both server addresses, and a warning that can land in any trace listener does not need them. Naming the faulty field is enough to act on, so only the field names and ports are written.

Null needs some care, because the constructor now runs checks it did not run before and must not start failing on account of a diagnostic. If Time is a reference type, a null one would make valid() throw, so the new method tests for null first and reports "expiring time is null". The comparison goes through object, so it compiles whether Time is a class or a struct. Addresses are split the same way into null and empty. For valid() both probably mean the same thing, but the difference hints at whether the native string failed to convert or was simply blank.

The order of work in the outgoing operator matters too. Its comment says info must not be null because the fields are read directly. I place the warning after the struct has been built and just before the return, so a null info still fails at the field reads as it does now. In the constructor the warning comes last for a similar reason: every field has to be assigned before the reasons mean anything.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host application decide where warnings go. The helper carries the Conditional attribute for TRACE, so a build without that symbol drops the calls altogether, including the work of collecting reasons. The public method is not conditional, so the explanation remains available in every build. Besides that namespace, only the generic collections one has to be imported, for the list of reasons.

There is a price to accept. Code that converts a blank instance on purpose, perhaps to hand the native side a struct to fill, gets a warning for each such conversion. I think that is tolerable, because the statement is true and the conversion still returns the same struct. If it proves noisy, the wording makes it easy to filter: "read from native struct" and "written to native struct" distinguish the two directions.

The operator that takes a CLIP_TIME_EXPIRATION_INFO probably just calls the constructor, so I would expect the warning there to come once and need no call of its own. The only side effect I can imagine is one extra call to Time.valid() per conversion, and it is worth confirming that this method merely inspects the time. The header comment gains a few lines as well, since it describes what conversion does and would otherwise omit something a reader will notice in the output.

A test should pin the agreement first: for every combination of good and bad time, internal address and external address, the reason text is empty exactly when valid() is true. It should check that several reasons appear in the order time, internal, external. With a trace listener attached, it should see one warning for an invalid instance converted to the struct, none for a valid one, and no address in the message. Finally, it should compare the struct's fields with the instance's, to show that the diagnostic leaves the converted values untouched.

@@ -4,10 +4,16 @@
  * and two non-empty addresses; ports are not checked. A parameterless instance starts with an
  * empty time, empty addresses and DEFAULT_SERVER_PORT for both ports, so it fails valid until the
  * time and both addresses are set.
+ *
+ * invalidReasons names the parts that make valid fail. Copying an invalid instance to or from the
+ * native struct still succeeds, but writes a trace warning with those reasons and both ports. The
+ * addresses themselves are not written to the trace.
  */
 namespace sdk
 {
    using System;
+   using System.Collections.Generic;
+   using System.Diagnostics;
 
    /// <summary>
    /// 剪輯圖資的超過或大於時效的資訊結構
@@ -38,6 +44,9 @@
          _internalServerPort = param._internalPort;
          _externalServerAddress = (string)param._externalServer;
          _externalServerPort = param._externalPort;
+
+         // Must stay last: the reasons only make sense once every field is assigned.
+         traceInvalid("read from native struct");
       }
 
       /// <summary>
@@ -48,6 +57,46 @@
          // For example, a valid time with an internal address set but an empty external address
          // returns false.
          return (_time.valid() && _internalServerAddress.isNullOrEmpty() == false && _externalServerAddress.isNullOrEmpty() == false);
+      }
+
+      /// <summary>
+      /// 說明 valid() 不通過的原因
+      /// </summary>
+      /// <returns>以逗號分隔的原因；成員值皆有效時為空字串</returns>
+      public string invalidReasons()
+      {
+         List<string> reasons = new List<string>();
+
+         // Keep these checks in step with valid(). A null time is reported here rather than
+         // dereferenced, so that asking for the reasons does not fail itself.
+         if ((object)_time == null)
+         {
+            reasons.Add("expiring time is null");
+         }
+         else if (_time.valid() == false)
+         {
+            reasons.Add("expiring time is not valid");
+         }
+
+         addAddressReason(reasons, "internal server address", _internalServerAddress);
+         addAddressReason(reasons, "external server address", _externalServerAddress);
+
+         return string.Join(", ", reasons.ToArray());
+      }
+
+      /// <summary>
+      /// 位址為 null 或空字串時加入原因
+      /// </summary>
+      private static void addAddressReason(List<string> reasons, string name, string address)
+      {
+         if (address == null)
+         {
+            reasons.Add(name + " is null");
+         }
+         else if (address.isNullOrEmpty())
+         {
+            reasons.Add(name + " is empty");
+         }
       }
 
       /* convert */
@@ -61,6 +110,9 @@
             (STRING_VL)info._externalServerAddress,
             info._externalServerPort);
          
+         // The struct is returned either way; the warning only records what it lacks.
+         info.traceInvalid("written to native struct");
+
          return obj;
       }
 
@@ -119,6 +171,29 @@
          // Formats as the expiry, then the internal host:port, then the external host:port,
          // separated by slashes.
          return string.Format("expires on {0} / internal server {1}:{2} / external server {3}:{4}", _time, _internalServerAddress, _internalServerPort, _externalServerAddress, _externalServerPort);
+      }
+
+      /// <summary>
+      /// 成員值無效時輸出追蹤警告
+      /// </summary>
+      /// <param name="direction">轉換方向的說明</param>
+      [Conditional("TRACE")]
+      private void traceInvalid(string direction)
+      {
+         string reasons = invalidReasons();
+         if (reasons.Length == 0)
+         {
+            return;
+         }
+
+         // The ports are not part of valid(), but two default ports hint at an instance that was
+         // never filled in. The addresses are left out of the trace on purpose.
+         Trace.TraceWarning(
+            "ClipTimeExpirationInfo {0} is not valid: {1} (internal port {2}, external port {3})",
+            direction,
+            reasons,
+            _internalServerPort,
+            _externalServerPort);
       }
 
       private Time _time = new Time();
